Saving the account values of one period is only possible one column at a time, and each value opens its own `GerenciadorBD`. Filling a period with many columns repeats that cost for every cell. Callers should be able to pass all the column values of a period and statement type to `Salvar` in one call, stored all or nothing. Existing single-value calls must keep working unchanged.

The only `Salvar` that takes a value accepts one `numeroIdentificacaoColuna` and one `valorConta`, and wraps a single business call in `using (new GerenciadorBD())`. A caller with a whole period to store has to loop outside this class, so the setup and disposal of `GerenciadorBD` repeat for every column. No `TransactionScope` is opened there either, so each value is probably committed separately. An editable grid control creates this manager, and cell-by-cell saving is most likely where the repetition adds up.

The cost comes from the shape of the method, so I add an overload of `Salvar` that takes the document, the period, the statement type and an `IDictionary<int, decimal>` of column number to value. It opens one `GerenciadorBD`, then one `TransactionScope`, and calls the existing five-argument business method for each entry. I considered keeping a `GerenciadorBD` alive in a field so that single calls would get cheaper by themselves, but that would change its lifetime for every other member and oblige callers to dispose the manager. The gain therefore arrives only where a caller switches to the new overload.

Take document 10, period 1, statement type 2 and the columns 1 = 100.00, 2 = 250.50, 3 = 0. Today that means three calls to `Salvar` and three `GerenciadorBD` instances. With the overload it is one call, one `GerenciadorBD`, one scope and the same three business calls with the same arguments; the zero is forwarded like any other value. If column 3 throws, a loop today probably leaves columns 1 and 2 stored. In the new overload `Complete` is never reached, so the scope rolls back and the exception goes to the caller. That difference is deliberate: a half-written period is of little use, and one commit is cheaper than several.

An empty dictionary returns before anything is opened, since there is nothing to write. Dictionary keys rule out the same column appearing twice with different values. `TransactionScopeOption.Required` means the call joins a transaction the caller already has. The scope uses the default timeout, which now covers the whole batch and not one value; for the columns of a single period that should be ample. It still has to be checked whether the business object keeps state between calls that a rollback would not undo. The single-value method keeps its signature and body, and the four-parameter overload cannot be confused with it. The header comment names `ImportarXml` alone as running in a scope, so it has to mention the new overload too.

A test should pin down that three columns are stored with the values given, that a failure on the last one leaves none of them stored, that an empty dictionary writes nothing, and that the single-value call still stores its one value.

@@ -4,7 +4,8 @@
  * from a sequence number, from nothing, or from an existing
  * ColunasInformacaoFinanceiraDemonstracaoFinanceira entity. The number is kept in a field, which
  * is set to 0 for the last two forms. Most calls are wrapped in a GerenciadorBD using block.
- * ImportarXml also runs inside a Required TransactionScope.
+ * ImportarXml and the Salvar overload that takes several columns also run inside a Required
+ * TransactionScope.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,39 @@
 
         /// <summary>
         /// Saves one decimal account value identified by document, period, column and statement
-        /// type. All five values go straight through, and no TransactionScope is opened here.
+        /// type. All five values go straight through, and no TransactionScope is opened here. To
+        /// save several columns of one period, prefer the overload that takes them together.
         /// </summary>
         public void Salvar(long numeroSequencialDocumento, int numeroIdentificacaoPeriodo, int numeroIdentificacaoColuna, decimal valorConta, int codigoTipoDemonstracaoFinanceira)
         {
             using (new GerenciadorBD())
             {
                 _colunasInformacao.Salvar(numeroSequencialDocumento, numeroIdentificacaoPeriodo, numeroIdentificacaoColuna, valorConta, codigoTipoDemonstracaoFinanceira);
+            }
+        }
+
+        /// <summary>
+        /// Saves the values of several columns of one period, keyed by column number. All of them
+        /// share one GerenciadorBD and one TransactionScope, so either every value is saved or
+        /// none is. An empty dictionary opens nothing.
+        /// </summary>
+        public void Salvar(long numeroSequencialDocumento, int numeroIdentificacaoPeriodo, IDictionary<int, decimal> valoresPorColuna, int codigoTipoDemonstracaoFinanceira)
+        {
+            if (valoresPorColuna.Count == 0)
+            {
+                return;
+            }
+
+            using (new GerenciadorBD())
+            {
+                using (TransactionScope escopo = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    foreach (KeyValuePair<int, decimal> coluna in valoresPorColuna)
+                    {
+                        _colunasInformacao.Salvar(numeroSequencialDocumento, numeroIdentificacaoPeriodo, coluna.Key, coluna.Value, codigoTipoDemonstracaoFinanceira);
+                    }
+                    escopo.Complete();
+                }
             }
         }
 
